A gesture can be turned into readable text such as "CTRL+SHIFT+A+LeftMouse - Pan view", but that text cannot be turned back into a gesture. Anything that shows, stores or edits bindings in this readable form has to rebuild the key, modifiers and mouse buttons by hand. We want a public way to read the text that the gesture produces back into an equal gesture, with clear failures on text it cannot understand. The readable output itself must stay exactly as it is today, because it is already shown to users.

Today the class can only render itself. ToString builds the text from up to three modifier parts ("CTRL+", "SHIFT+", "ALT+"), the key name from Enum.GetName, and up to three mouse parts ("LeftMouse+", "MiddleMouse+", "RightMouse+"). It trims the last '+', falls back to "No input defined" when nothing was appended, and then always appends " - " and the native string. Instances come from the constructor or from data contract deserialization. Nothing accepts the readable text as input, so it is a one-way format.

The gap matters because this readable form is the only view of a gesture that a person sees. The native string is private and reachable only through that text. A user who edits a binding as text, or code that keeps the label, cannot get a gesture back without copying the rendering rules. Those rules live only inside ToString, so any copy drifts as soon as ToString changes.

So I add a public static Parse(string) that returns a WelrivikKeyGesture. Users call it by that name, and it sits beside ToInteraction as another conversion this class owns. To keep the two directions in step, I take the literal pieces out of ToString and turn them into private constants: the three modifier tokens, the three mouse tokens, "No input defined" and the " - " separator. Both ToString and Parse use them. Only the literals move into constants, and each Append still yields the same characters, so the output of ToString does not change.

I keep the constructor as the only way to build the result. I do not add a second constructor or make the setters settable. That keeps the header claim true: the members are still set only by the constructor or by deserialization. I change that comment to mention Parse, and the NativeString comment to say that Parse restores the value from the text. The data contract stays untouched. No data member is added or renamed, so stored gestures deserialize as before.

Parse first rejects null with ArgumentNullException. It then splits at the first " - ", using an ordinal IndexOf. The first occurrence is always the right split. None of the tokens, and no Key enum name, contains a space. "No input defined" has spaces but no " - ". A native string that itself contains " - " therefore stays whole after the split. If the separator is missing, the text did not come from ToString, and Parse throws FormatException.

The part before the separator is either exactly "No input defined", which means Key.None, ModifierKeys.None and all three buttons Released, or a '+'-separated list. Each token goes through a switch on the shared constants. Anything else must be a defined Key name. I check that with Enum.IsDefined and then Enum.Parse, both of which match case. Parse rejects a second key, a token that names Key.None (ToString never writes it), an empty token such as a leading, trailing or doubled '+', and any unknown word, each with a FormatException. The message names the bad token and the full text. Parse accepts the tokens in any order, which costs nothing and suits text that people type.

Take a gesture with Control|Shift, Key.A, the left button Pressed and native string "Pan view". ToString gives "CTRL+SHIFT+A+LeftMouse - Pan view", before and after this change. Parse of that text gives Key.A, ModifierKeys.Control|ModifierKeys.Shift, LeftMouse Pressed, MiddleMouse and RightMouse Released, and "Pan view" as the native string. Today no such call exists. A second case is "No input defined - Reset". Parse returns a gesture with no key, no modifiers and no pressed buttons, and ToInteraction on it leaves Keys empty, as for any gesture without a key.

Some cases cannot round-trip. They come from ToString and Parse cannot recover them. ModifierKeys.Windows is never written, so Parse cannot restore it. A null native string renders as "CTRL+A - " and comes back as an empty string rather than null. Key enum aliases such as Enter and Return share a value, so whichever name GetName writes parses to the same value. A Key value cast from an undefined number makes GetName return null, so ToString writes a bare '+'. Parse turns the resulting empty token into a FormatException instead of guessing. I leave ToString as it is for all of these, because its output is already on screen and the task asks for no change there.

Nothing else in the program has to change. Callers build gestures through the constructor with Key, ModifierKeys, three MouseButtonState values and a string. Other code holds gestures in fields and calls ToInteraction. None of that is touched. No new import is needed, because Enum, StringComparison, ArgumentNullException and FormatException all come from System, which the file already uses.

Tests should pin down the round trip. For a spread of gestures, Parse(g.ToString()).ToString() must equal g.ToString(), including the all-empty "No input defined" case and a native string that contains " - ". The tests should check each field after Parse for the Control|Shift, A, left-button example. They should also assert FormatException for a missing separator, an unknown token, "None", two keys, and "CTRL++A - x". ArgumentNullException should be asserted for null. Finally, a few fixed ToString outputs should be compared against literal strings, so the move to constants is proven not to change the text.

@@ -1,8 +1,9 @@
 /*
  * Describes one input gesture as a WPF key, modifier flags, the state of three mouse buttons and a
  * native text form. ToInteraction turns the gesture into a MouseMoveInteraction, converting the
- * WPF key to a Windows Forms virtual key. ToString renders a readable form. The members are set
- * only by the constructor or by data contract deserialization, since their setters are private.
+ * WPF key to a Windows Forms virtual key. ToString renders a readable form and Parse reads that
+ * form back into a gesture. The members are set only by the constructor (which Parse also uses)
+ * or by data contract deserialization, since their setters are private.
  */
 using MeldeRix.Graphics.OpenGL.OpenGLViewer;
 using System;
@@ -30,6 +31,17 @@
 			this.NativeString = nativeString;
 		}
 
+        // The parts of the readable form. ToString writes them and Parse reads them, so both
+        // directions always agree on the text.
+        private const string ControlToken = "CTRL";
+        private const string ShiftToken = "SHIFT";
+        private const string AltToken = "ALT";
+        private const string LeftMouseToken = "LeftMouse";
+        private const string MiddleMouseToken = "MiddleMouse";
+        private const string RightMouseToken = "RightMouse";
+        private const string NoInputText = "No input defined";
+        private const string NativeSeparator = " - ";
+
         [DataMember]
         public Key Key { get; private set; }
         [DataMember]
@@ -42,7 +54,8 @@
         public MouseButtonState RightMouse { get; private set; }
         /// <summary>
         /// This property is private but still a data member, so it round-trips through
-        /// serialization while being visible outside only through ToString.
+        /// serialization while being visible outside only through ToString; Parse restores it
+        /// from that text.
         /// </summary>
         [DataMember]
         private string NativeString { get; set; }
@@ -69,34 +82,83 @@
             return mi;
         }
 
+        /// <summary>
+        /// Reads the text produced by ToString back into a gesture. The text is split at the first
+        /// " - "; everything after it is the native string. Parts before it may come in any order.
+        /// </summary>
+        public static WelrivikKeyGesture Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separator = text.IndexOf(NativeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                throw new FormatException("Missing '" + NativeSeparator + "' before the native string: " + text);
+            string input = text.Substring(0, separator);
+            string nativeString = text.Substring(separator + NativeSeparator.Length);
+
+            Key key = Key.None;
+            ModifierKeys modifierKeys = ModifierKeys.None;
+            MouseButtonState leftMouse = MouseButtonState.Released;
+            MouseButtonState middleMouse = MouseButtonState.Released;
+            MouseButtonState rightMouse = MouseButtonState.Released;
+
+            if (input != NoInputText)
+            {
+                foreach (string token in input.Split('+'))
+                {
+                    switch (token)
+                    {
+                        case ControlToken: modifierKeys |= ModifierKeys.Control; break;
+                        case ShiftToken: modifierKeys |= ModifierKeys.Shift; break;
+                        case AltToken: modifierKeys |= ModifierKeys.Alt; break;
+                        case LeftMouseToken: leftMouse = MouseButtonState.Pressed; break;
+                        case MiddleMouseToken: middleMouse = MouseButtonState.Pressed; break;
+                        case RightMouseToken: rightMouse = MouseButtonState.Pressed; break;
+                        default:
+                            // Exactly one key name is allowed; ToString never writes Key.None.
+                            if (key != Key.None || !Enum.IsDefined(typeof(Key), token))
+                                throw new FormatException("Unexpected part '" + token + "' in gesture: " + text);
+                            key = (Key)Enum.Parse(typeof(Key), token);
+                            if (key == Key.None)
+                                throw new FormatException("Unexpected part '" + token + "' in gesture: " + text);
+                            break;
+                    }
+                }
+            }
+
+            return new WelrivikKeyGesture(key, modifierKeys, leftMouse, middleMouse, rightMouse, nativeString);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             if ((this.ModifierKeys & ModifierKeys.Control) == ModifierKeys.Control)
-                sb.Append("CTRL+");
+                sb.Append(ControlToken + "+");
             if ((this.ModifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift)
-                sb.Append("SHIFT+");
+                sb.Append(ShiftToken + "+");
             if ((this.ModifierKeys & ModifierKeys.Alt) == ModifierKeys.Alt)
-                sb.Append("ALT+");
+                sb.Append(AltToken + "+");
 
             if (this.Key != Key.None)
                 sb.Append(Enum.GetName(typeof(System.Windows.Input.Key), this.Key) + "+");
             if (this.LeftMouse == MouseButtonState.Pressed)
-                sb.Append("LeftMouse+");
+                sb.Append(LeftMouseToken + "+");
             if (this.MiddleMouse == MouseButtonState.Pressed)
-                sb.Append("MiddleMouse+");
+                sb.Append(MiddleMouseToken + "+");
             if (this.RightMouse == MouseButtonState.Pressed)
-                sb.Append("RightMouse+");
+                sb.Append(RightMouseToken + "+");
             // Each part ends with '+', so the last '+' is trimmed. Control, Shift, key A and the
             // left button give "CTRL+SHIFT+A+LeftMouse"; with nothing set the text becomes "No
-            // input defined".
+            // input defined". Parse reads these same parts back.
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             else
-                sb.Append("No input defined");
-            // The native string is always appended after " - ", even when no input is defined.
-            sb.Append(" - " + this.NativeString);
+                sb.Append(NoInputText);
+            // The native string is always appended after " - ", even when no input is defined;
+            // Parse splits the text at the first " - ".
+            sb.Append(NativeSeparator + this.NativeString);
            
             return sb.ToString();
         }
